When no organisation rule matches an address, the default transformation reports the failed sequence once for every line it manages to classify. Each report carries the same pattern and the same joined line texts, so an address with three classified lines looks like three failures, and event counts are inflated by the number of lines. The failure should be reported once per address, still ahead of any token events, and still not at all when no line gets a classification. The process log should likewise record the event number once. Classifications and token events must not change.

The failure event for a missed organisation sequence describes a whole block of lines, but PerformDefaultTransform raises it from inside the loop that handles each line. Every scoped line that gets past the early continue reaches the AddEvent call with Event.OrganisationTransformationHasFailed, so the number of failure events equals the number of lines that end up classified. The comment beside the call says as much: once for each line that goes on to be classified.

The arguments show why this is wrong and not merely verbose. The pattern is string.Join(",", patternOfInScopeLines) and the text is the LineContent of all inScopeLines joined with '|'. Neither uses the current line, so every repetition carries an identical pattern and text. A consumer cannot tell which line a given event came from, and learns nothing from the second that the first did not already say. AppendEventNumber sits next to the call, so the log repeats the number as well.

Take a block of three lines, "Acme Ltd", "Floor notes" and "Sales", with the pattern Company,U,Division, where the first and third lines qualify and the second does not. Under the present lines the first line raises the failure with "Company,U,Division" and "Acme Ltd|Floor notes|Sales", the second hits the continue, and the third raises exactly the same failure again. That makes two events for one failed sequence. With the new lines the first line raises it and the third finds failureEventRaised already true, so there is one event with the same pattern and the same text.

The simplest idea would be to lift the call out in front of the foreach. I decide against that because it changes a second thing: a block in which no line qualifies raises no failure today, and an unconditional call before the loop would start raising one, even for an empty block. Whether that would be useful is a separate question, and anyone counting these events would notice it. A local flag, checked at the point where the event is raised now, removes the repeats and leaves that case alone.

Raising it after the loop, if anything was classified, would also give one event, but it would move the failure behind the token events of the classified lines. At present the failure for the first classified line comes before that line's own classification and token events. Keeping the call where it is preserves that order: the one event that survives is precisely the first of today's series, and only the later copies disappear.

The flag has to be a local variable and not a field. The process manager creates this process with a plain parameterless constructor, and the instance is probably reused for many addresses. A field would then need resetting for each address, and forgetting that would silence the failure for every address after the first. A local set to false at the top of PerformDefaultTransform starts fresh on every call without any such care.

I also move the building of the two strings, the AddEvent call and the log entry into a private method, RaiseTransformationFailure. The loop then reads as a decision about when to report, while the method holds what is reported, and its signature takes the block and the pattern but no single line. That makes the block-level nature of the event plain and makes it harder for someone to slip per-line data into it later. It has the small side benefit that the joins are done once and not for every classified line.

Some comments have to follow. The remark that the event is raised once for each classified line becomes false, so it goes, and its description of the pattern and the joined texts moves to the new method. The summary of PerformDefaultTransform should state the rule outright, including the case where nothing is raised, and the overview at the top of the file should say at most one failure event, since the present wording leaves the count open.

What callers notice is limited to fewer failure events and fewer repeated event numbers in the log. The event's arguments are the same expressions as before, and the code that picks and sets the classification for a line is untouched. One thing still has to be checked: whether anything downstream uses the number of these events as a stand-in for the number of lines classified by default. That seems unlikely, given that the events carry no line number in the arguments passed here.

A test should pin the count for a block with two or more classified lines: exactly one failure event, with the full pattern and all the line texts. It should also cover a block whose first line does not qualify but whose second does, which must still give one event, and a block where no line qualifies, which must give none. Running the same instance over two failing addresses in a row should give one event for each, which guards against the flag ever becoming instance state. Finally, a line with a token event should show the failure first and the token event after it.

@@ -6,8 +6,9 @@
  * "U", and MatchAndTransform joins that pattern with commas and tries the configured
  * transformation rules in execution order; the first rule whose regex matches the whole pattern
  * sets line classifications and raises its events. Only when no rule matches does
- * PerformDefaultTransform classify lines one by one from their highest probabilities, raising a
- * failure event. Every step appends to one shared log helper, which PostExecute saves.
+ * PerformDefaultTransform classify lines one by one from their highest probabilities, raising at
+ * most one failure event for the whole block. Every step appends to one shared log helper, which
+ * PostExecute saves.
  */
 namespace Synonor.Drademex.Standardize.Standardization
 {
@@ -237,11 +238,17 @@
         /// <summary>
         /// Fallback used when no rule matched. Each scoped line is handled on its own: it gets a
         /// contributor with a qualifying highest probability, with precedence breaking ties, while
-        /// lines with no qualifying contributor stay unclassified.
+        /// lines with no qualifying contributor stay unclassified. The failure event describes the
+        /// whole block, so it is raised once, ahead of the first line that gets a classification,
+        /// and not at all when no line gets one.
         /// </summary>
         private void PerformDefaultTransform(INonContextResource nonContextResource, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress, IEnumerable<string> contributors, IEnumerable<LineClassificationNode> inScopeLines, LineProbabilityCalculation lineProbabilityCalculation, IEnumerable<string> patternOfInScopeLines, IConfiguration configuration)
         {
             this._logHelper.AppendTaskHeader("Perform Engine Default Transformation");
+
+            // Local to this call, so every address that falls back to the default transform can
+            // report its own failure.
+            var failureEventRaised = false;
 
             // GBST-20043: Setting Classification to those in scope lines which meets the probability requirement.
             foreach (var line in inScopeLines)
@@ -257,16 +264,13 @@
                     continue;
                 }
 
-                // GBST-20999: Raise event 2162 - organisation transformation sequence failure.
-                var inScopeLinesText = string.Join("|", inScopeLines.Select(scopedLine => scopedLine.LineContent));
-                // The failure event is raised once for each line that goes on to be classified,
-                // and each carries the full comma-joined pattern and all the scoped line texts
-                // joined with '|'.
-                var migrationPattern = string.Join(",", patternOfInScopeLines);
-                this.AddEvent(Event.OrganisationTransformationHasFailed, nonContextResource, transactionInput, workInProgress, TransformationPattern.Organisation, TransformType.Uncategorized, migrationPattern, inScopeLinesText);
-
-                // Log: organisation transformation sequence failure event.
-                this._logHelper.AppendEventNumber(Event.OrganisationTransformationHasFailed);
+                // The first line to be classified reports the failed sequence on behalf of the
+                // whole block, ahead of its own token events.
+                if (!failureEventRaised)
+                {
+                    this.RaiseTransformationFailure(nonContextResource, transactionInput, workInProgress, inScopeLines, patternOfInScopeLines);
+                    failureEventRaised = true;
+                }
 
                 var finalClassificationOfLine = string.Empty;
                 // More than one entry means several contributors among the line's highest
@@ -313,6 +317,22 @@
                     this._logHelper.AppendEventNumber(tokenEvent.Event);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises and logs the sequence failure event for the whole scoped block. The event carries
+        /// the full comma-joined pattern and all the scoped line texts joined with '|', and nothing
+        /// specific to a single line.
+        /// </summary>
+        private void RaiseTransformationFailure(INonContextResource nonContextResource, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress, IEnumerable<LineClassificationNode> inScopeLines, IEnumerable<string> patternOfInScopeLines)
+        {
+            // GBST-20999: Raise event 2162 - organisation transformation sequence failure.
+            var inScopeLinesText = string.Join("|", inScopeLines.Select(scopedLine => scopedLine.LineContent));
+            var migrationPattern = string.Join(",", patternOfInScopeLines);
+            this.AddEvent(Event.OrganisationTransformationHasFailed, nonContextResource, transactionInput, workInProgress, TransformationPattern.Organisation, TransformType.Uncategorized, migrationPattern, inScopeLinesText);
+
+            // Log: organisation transformation sequence failure event.
+            this._logHelper.AppendEventNumber(Event.OrganisationTransformationHasFailed);
         }
 
         /// <summary>
